After a new user is added, the object that was inserted doesn't know which UserId its row received, so code wanting to show or act on the new account has to search for it. The assigned id should be available on the inserted user.

Both insert paths work out the UserId inline while the row is being built. The first-user path writes the literal "101", and the append path passes the result of maxId() straight into the XAttribute. Neither path puts the value anywhere else, so once the row exists the number lives only in the XML. The instance already has PropPubStrUserId, but inserting never touches it, and a fresh instance still reads 0 afterwards. UserController calls FunPubVoidInsertUser on its model, and that model is where the id would naturally be looked for.

I assign PropPubStrUserId just before each row is built and let the UserId attribute read from it, the same way Name, EmailId and RoleId already come from their properties. That gives one source for both the stored value and what the caller sees. Returning the id would also work, but it sits badly with a method that has Void in its name, and the property already exists for this purpose. Calling maxId() a second time after saving would be wrong, because by then it would count the new row.

Take a fresh instance inserted when no user file exists: today the row gets 101 and the property stays 0; afterwards both are 101. If the file exists and maxId() gives 106, today the row gets 106 while a property preset to 7 stays 7; afterwards the row still gets 106 and the property becomes 106. The stored text does not change, since an integer 101 is written to the attribute as "101".

The visible difference is that any id a caller set beforehand is overwritten, so I say that in the method summary. The assignment comes before the save, so if writing fails the instance holds an id that was never stored; the exception still reaches the caller, and another attempt assigns the id again. A test should insert into a missing file and then into an existing one, each time comparing the property with the UserId of the new row, and include a preset id that must be ignored.

@@ -242,9 +242,11 @@
             // Builds a new document holding a single Row, used only when the file does not yet
             // exist, so the first user always gets UserId 101. Answer is turned from null into an
             // empty string because an XAttribute cannot be built with a null value.
+            // The id is kept on this instance too, so the caller can read it after the insert.
+            PropPubStrUserId = 101;
             XDocument doc = new XDocument(new XDeclaration("1.0", "utf-8", "yes"), new XComment("***** User Details ******"),
                     new XElement("Document", new XElement("Row",
-                                new XAttribute("UserId", "101"),
+                                new XAttribute("UserId", PropPubStrUserId),
                                 new XAttribute("Name", PropPubStrName),
                                 new XAttribute("EmailId", PropPubStrEmail),
                                 new XAttribute("RoleId", PropPubIntRoleId),
@@ -281,7 +283,8 @@
         }
 
         /// <summary>
-        /// Function To Insert User Details In Xml File.
+        /// Function To Insert User Details In Xml File. Afterwards PropPubStrUserId holds the id
+        /// given to the new row; any id set on the instance before the call is ignored and replaced.
         /// </summary>
         public void FunPubVoidInsertUser()
         {
@@ -294,11 +297,14 @@
             else
             {
                 XDocument doc = XDocument.Load(ConfigurationSettings.AppSettings["RepositoryPath"] + ConfigurationSettings.AppSettings["XmlDataBasePath"] + "XML_User.xml");
-                // The root must be named Document, or Element returns null and Add throws. maxId
-                // reads the saved file, which is still the same as this in-memory document because
-                // only this one row is added.
+                // maxId reads the saved file, which is still the same as this in-memory document
+                // because the new row is not added yet. The id is kept on this instance too, so
+                // the caller can read it after the insert.
+                PropPubStrUserId = maxId();
+
+                // The root must be named Document, or Element returns null and Add throws.
                 doc.Element("Document").Add(new XElement("Row",
-                                              new XAttribute("UserId", maxId()),
+                                              new XAttribute("UserId", PropPubStrUserId),
                                               new XAttribute("Name", PropPubStrName),
                                               new XAttribute("EmailId", PropPubStrEmail),
                                               new XAttribute("RoleId", PropPubIntRoleId),
